When a custom map fails to load, the level browser says nothing. If the template map is unavailable the list just ends early, and asking for the same world again never retries. Testing a map that no longer loads does nothing at all, and selecting one opens an empty map instead of the one on display.

The player should see on screen which level failed and why levels are left out. An incompletely loaded world should be attempted again when requested. Selecting a displayed map should open that map even if its stored copy cannot be loaded. Otherwise a storage problem looks like a dead button or lost work.

The screen already notices each failed load, because every call to LoadCaveData is followed by a null check. What it lacks is any consequence the player can see. Three null results are handled in three ways: SetWorld returns early, the test action falls through, and the select action swaps in a fresh map. None of them leaves a trace on the screen, so the cause is not missing detection but missing reporting, plus one fallback that picks the wrong substitute.

SetWorld is the first case. If a slot does not load, it tries the template with LoadCaveData(99, 5, false), and if that is null too it simply returns. Suppose i is 2 at that moment. The list then holds the two maps from slots 0 and 1 and nothing explains why it stops there. Any later slot is not even attempted, so a perfectly good map further along is left out as well.

That early return has a second effect. m_iWorld is assigned before the loading starts, and the guard only compares m_iWorld with iWorld. After the failure above in world 0, another SetWorld(0) finds 0 equal to 0 and skips the whole block, so the short list is final until a different world is asked for. I widen the guard so that it also passes while m_CaveDataList.Count is below 10. With two entries the second call loads again; with all ten present it still does nothing and leaves the selection alone.

I could move the m_iWorld assignment to the end of a successful load instead, but then a partial list would be on display while m_iWorld still named the previous world, and both the select and test actions use m_iWorld to find the file. Keeping the assignment first and judging completeness by the count avoids that mismatch. A retry does reset m_iLevel to 0, which is right because the list is rebuilt from the start.

Continuing past the unreadable slot is the other tempting choice. It would show later maps that do load, but the list is indexed by slot, so it would need null placeholders, and everything that walks the list would have to cope with them. I keep the list free of gaps and make the message honest about the consequence. For i equal to 2 it reads LEVELS FROM 3 UP ARE NOT SHOWN BECAUSE THE TEMPLATE MAP COULD NOT BE LOADED. It says not shown rather than missing, since later maps may well be intact.

The test action is the second case. With m_iLevel at 3 and a null result, the present code skips the block that returns a GameScreen and reports nothing, so the button seems broken. The new branch sets LEVEL 4 COULD NOT BE LOADED SO OPEN IT AND SAVE IT BEFORE TESTING. I use m_iLevel + 1 because the Level value for a test is also built from m_iLevel + 1, so the player and the game count the same way. I do not start the test from the map in memory: GameScreen receives only GameInstance, so it probably reads the map back through that level number.

The select action is the third, and the most harmful. When the reload fails it creates a new CaveData and calls New, although the browser may be holding the very map the player picked. Opening an empty map there suggests the work is gone, and saving it would probably overwrite the slot. If m_iLevel is below the list count, the map at that index is now handed to EditMapScreen. With two maps loaded and m_iLevel at 1, that means the second map rather than a blank one.

The fresh map still has a place. If the list is empty, m_iLevel is 0 and the count is 0, so the comparison fails and New is used as it is today. A successful reload also remains the first choice, so the copy in memory matters only after a null. I considered refusing to open the map and showing a message instead, but that would take away the one route by which the player can store it again, and it is the route the test message recommends.

I keep two messages rather than one because they last for different times. The world message describes a list that stays short until a complete load, so moving the selection must not wipe it. The level message concerns one slot and should go when the selection really changes. SetLevel therefore compares the clamped value with the old one: with ten maps, pressing right on index 9 clamps back to 9 and the message stays, whereas moving to 8 clears it. SetWorld clears both before it loads, so nothing stale survives a successful retry.

For display, the level message takes priority, since it answers the button just pressed, and the world message comes back once the level one is cleared. It is centered at iY - 40, above the row of hints, in the Adventure16 style the hints use. Whether very tall maps could reach down to that line still has to be checked. The wording sticks to capitals, digits and spaces, which is the cautious choice for a game font whose character set I have not confirmed.

Putting the texts into StringTable would be the tidier home for translation, but that needs new LS entries and string data outside this class. Literal English text is a limitation I accept here, and the strings can move later without touching the logic. I also add no exception handling: the code treats null as the failure signal, and catching exceptions broadly could hide faults unrelated to a missing map.

Tests should pin the transitions with storage that can be made to fail. A missing slot and template must give a short list and a message, and a repeated SetWorld must fill it once the template is back. A failed test must stay on this screen, and a failed reload of a displayed map must open that same map. The existing sequence of OnEnterScreen, SetWorld(7) and Render should keep working, since no signature changes and drawing is skipped when both messages are null.

@@ -34,6 +34,18 @@
         int m_iWorld = -1;
         int m_iLevel;
 
+        /// <summary>
+        /// Why the current world's list is incomplete, or null when it loaded fully. Stays until
+        /// SetWorld loads again.
+        /// </summary>
+        string m_strWorldError;
+
+        /// <summary>
+        /// Why the last action on the selected slot failed, or null. Cleared when the selection
+        /// moves.
+        /// </summary>
+        string m_strLevelError;
+
         Texture2D textureSelect;
 
         public EditorScreen(Microsoft.Xna.Framework.Game game)
@@ -72,19 +84,30 @@
         {
             // Clamps to 0 through Count-1. With an empty list, Count-1 is -1 and the outer Max
             // turns it into 0.
-            m_iLevel = Math.Max(Math.Min(iLevel, m_CaveDataList.Count - 1), 0);
+            int iNewLevel = Math.Max(Math.Min(iLevel, m_CaveDataList.Count - 1), 0);
+
+            if (m_iLevel != iNewLevel)
+            {
+                // The message is about the slot being left. Pressing against either end of the
+                // list keeps it.
+                m_iLevel = iNewLevel;
+                m_strLevelError = null;
+            }
         }
 
         public void SetWorld(int iWorld)
         {
             // The world index is clamped to 0 through 100. Calling again with the current world
-            // does nothing, leaving the list and selection as they are.
+            // does nothing once all ten slots are loaded, leaving the list and selection as they
+            // are. After an incomplete load it tries again from the first slot.
             iWorld = Math.Max(Math.Min(iWorld, 100), 0);
 
-            if (m_iWorld != iWorld)
+            if (m_iWorld != iWorld || m_CaveDataList.Count < 10)
             {
                 m_iWorld = iWorld;
                 m_iLevel = 0;
+                m_strWorldError = null;
+                m_strLevelError = null;
 
                 // Build the level list.
                 m_CaveDataList.Clear();
@@ -98,6 +121,9 @@
                         caveData = EditMapScreen.LoadCaveData(99, 5, false);
                         if (null == caveData)
                         {
+                            // The list is indexed by slot and has no gaps, so it ends here. The
+                            // message names the first level left out, counting from 1.
+                            m_strWorldError = string.Format("LEVELS FROM {0} UP ARE NOT SHOWN BECAUSE THE TEMPLATE MAP COULD NOT BE LOADED", i + 1);
                             return;
                         }
                         // Saving the template into the slot means the next load of this slot finds
@@ -134,13 +160,21 @@
             }
             else if (MenuSelectPressed())
             {
-                // The map is reloaded from storage rather than taken from m_CaveDataList; if that
-                // fails, a fresh map from CaveData.New is edited instead.
+                // The map is reloaded from storage rather than taken from m_CaveDataList. If that
+                // fails, the copy on display is edited, so the map that opens is the one that was
+                // picked. Only a slot with nothing on display gets a fresh map from CaveData.New.
                 CaveData caveData = EditMapScreen.LoadCaveData(m_iWorld, m_iLevel, true);
                 if (null == caveData)
                 {
-                    caveData = new CaveData();
-                    caveData.New();
+                    if (m_iLevel < m_CaveDataList.Count)
+                    {
+                        caveData = m_CaveDataList[m_iLevel];
+                    }
+                    else
+                    {
+                        caveData = new CaveData();
+                        caveData.New();
+                    }
                 }
                 return new EditMapScreen(GameInstance, m_iWorld, m_iLevel, caveData);
             }
@@ -157,6 +191,12 @@
                     CaveInGame.GameData.CustomLevels = true;
 
                     return new GameScreen(GameInstance);
+                }
+                else
+                {
+                    // Stay here and say why no game starts. Levels count from 1, as in
+                    // GameData.Level above.
+                    m_strLevelError = string.Format("LEVEL {0} COULD NOT BE LOADED SO OPEN IT AND SAVE IT BEFORE TESTING", m_iLevel + 1);
                 }
             }
             else if (MenuBackPressed())
@@ -238,6 +278,18 @@
             int iX = SafeArea.X + SafeArea.Width - 16;
             int iY = SafeArea.Y + SafeArea.Height - 32;
 
+            // An error message is centered above the hints. One about the selected slot goes
+            // before one about the whole world.
+            string strError = m_strLevelError;
+            if (null == strError)
+            {
+                strError = m_strWorldError;
+            }
+            if (null != strError)
+            {
+                Font.Draw(FontStyle.Adventure16, CaveInGame.FixedDrawingWidth / 2, iY - 40, strError, FontFlags.Center);
+            }
+
             Rectangle rect = new Rectangle();
             Font.CalcTextRect(FontStyle.Adventure16, CaveInGame.StringTable[(int)LS.TEXT_BACK], ref rect);
             iX = iX - rect.Width;
